Where the Windows shell library cannot be loaded, the logical string comparison drops to plain text order, so "file10" sorts ahead of "file2". Lists of numbered names therefore come out in a different, less useful order on those systems than on Windows. Numbers inside names should be ordered by their value there too, however many digits they have. Text around the numbers should keep its present culture-aware, case-insensitive order, and names that differ only in leading zeros should keep the order they have now. Results on Windows must not change.

The need comes from the handler for DllNotFoundException. When shlwapi is missing, as the comment there says of Mono off Windows, the method returns a plain string.Compare with CurrentCultureIgnoreCase. That is a sound text comparison, but it is not a logical one. The whole point of a method called StrCmpLogical is that digits inside a name count as numbers, and this branch drops exactly that property without telling the caller.

Take "file10" and "file2". Under the present fallback the first four letters match, then '1' is compared with '2', and the result is negative, so "file10" comes first. A user with twelve numbered files sees 1, 10, 11, 12, 2, 3. What I want is a positive result for that pair, so that "file2" comes first, as a reader would expect.

There are two obvious ways to get there. One is to split both strings into runs of digits and runs of text and compare run against run. It works, but it changes more than the numbers. Given "photo 2" and "photo2", it would compare "photo " with "photo" and put the shorter run first, whereas today the space is weighed against the digit by the culture's rules. It also hands the culture comparison fragments rather than whole strings, and I would have to invent a rule for a digit run meeting a text run.

The other way is to bring every digit run in both strings to the same width with leading zeros, and then make the same culture-aware, case-insensitive comparison that the fallback makes now. Digits of equal width sort by value under an ordinary text comparison, so nothing else has to be invented. Letters, spaces and punctuation are still judged by string.Compare over the full text. I prefer this because the only thing that changes is how numbers line up.

The width has to be the longest digit run found in either string. For "file10" and "file2" that is 2, so the comparison sees "file10" and "file02", and '1' against '0' gives a positive result. For names with several numbers, such as "v1.10" and "v1.9", the width is again 2 and the texts become "v01.10" and "v01.09"; the first number ties and the second decides, with "v1.9" first. Using a width that depends on the pair does not upset a sort, because widening every run adds the same zeros on both sides and leaves the relative order alone.

Parsing the runs into integers would be the more direct reading of "by value", but it brings a limit: a long serial number or a timestamp with a suffix can exceed any built-in integer type, and then the comparison would have to throw or guess. Padding has no such ceiling. The cost is two temporary strings per comparison, plus a scan of each input. A name with very many numbers and one extremely long one would be padded generously, but for file-like names that is small, and this only runs where the native library is absent.

Leading zeros need care. "a01" and "a1" both pad to "a01", so the padded comparison returns 0, although the present fallback puts "a01" first because '0' precedes '1'. Returning 0 would leave two different names tied, and an unstable sort could then place them either way. So when the padded texts tie, I compare the raw strings exactly as the fallback does today, and "a01" still comes before "a1". Strings that differ only in letter case still compare equal, since both steps ignore case. A pair with no digits at all gets width 0, is left as it stands, and gets the result it gets now.

I count only '0' to '9' as digits. char.IsDigit also accepts digits from other scripts, and putting an ASCII '0' in front of those would mix two scripts in one number on the strength of an assumption about how each culture weighs them. Such characters simply stay ordinary text, as they are in the present fallback.

The exception handler stays as narrow as it is, and the native path is untouched, so Windows results cannot move. I do not claim that the managed order matches the shell in every respect; punctuation in particular still follows the current culture. Three comments have to follow: the file header, which promises a text comparison as the fallback, the remark in the handler, and the summary on StrCmpLogical, which should say that digit runs are compared by value even without the native call. Building the padded text needs StringBuilder, hence System.Text.

A test has to run on a system without shlwapi to reach this path, and it should fix the current culture so the text part is predictable. It should pin "file2" before "file10", "v1.9" before "v1.10", and a pair of numbers too long for a 64-bit integer. It should also pin "a01" before "a1", a pair differing only in case giving 0, and swapped arguments giving the opposite sign. Sorting a shuffled list of numbered names would cover the purpose as a whole.

@@ -1,11 +1,12 @@
 /*
  * Wraps Windows shell APIs for process DPI awareness and for natural-order string comparison.
- * Errors from the DPI calls are swallowed, and the comparison falls back to culture-aware text
- * comparison when the native library cannot be loaded.
+ * Errors from the DPI calls are swallowed, and the comparison falls back to a managed natural-order
+ * comparison, culture-aware for the text, when the native library cannot be loaded.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DalveRo.Kit
 {
@@ -58,13 +59,61 @@
 
         /// <summary>
         /// Null sorts before any string and two nulls compare equal, so (null, "a") gives -1 and
-        /// ("a", null) gives 1. Only two non-null strings reach the native call.
+        /// ("a", null) gives 1. Only two non-null strings reach the native call. Where that call is
+        /// unavailable, digit runs are still compared by value, so "a2" sorts before "a10".
         /// </summary>
         public static int StrCmpLogical(string s1, string s2)
         {
             if (s1 == null && s2 == null) return 0;
             if (s1 != null) return s2 == null ? 1 : _StrCmpLogical(s1, s2);
             return -1;
+        }
+
+        // Pads every digit run in both strings to one width, so that a plain text comparison
+        // orders the numbers by value whatever their length.
+        private static int CompareNatural(string s1, string s2)
+        {
+            int width = Math.Max(LongestDigitRun(s1), LongestDigitRun(s2));
+            int result = string.Compare(PadDigitRuns(s1, width), PadDigitRuns(s2, width),
+                StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            // "a01" and "a1" pad to the same text: let the leading zeros decide.
+            return string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int LongestDigitRun(string s)
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (char c in s)
+            {
+                run = IsAsciiDigit(c) ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest;
+        }
+
+        private static string PadDigitRuns(string s, int width)
+        {
+            StringBuilder padded = new StringBuilder(s.Length + width);
+            int i = 0;
+            while (i < s.Length)
+            {
+                int start = i;
+                while (i < s.Length && IsAsciiDigit(s[i])) i++;
+
+                if (i > start)
+                    padded.Append('0', width - (i - start)).Append(s, start, i - start);
+                else
+                    padded.Append(s[i++]);
+            }
+            return padded.ToString();
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         private static int _StrCmpLogical(string s1, string s2)
@@ -75,8 +124,8 @@
             }
             catch (DllNotFoundException)
             {
-                // No shlwapi off Windows (Mono): compare as plain text.
-                return string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase);
+                // No shlwapi off Windows (Mono): order the numbers by value in managed code.
+                return CompareNatural(s1, s2);
             }
         }
 
